A failed VPN setup comes back as a "FAILED:stage:code" reply, and the only thing the app can do with it today is turn it into text. Some stages clearly call for a specific next step: a leftover configuration needs Stop / clean up, an active WireGuard adapter has to be disconnected, and a busy setup lock suggests trying again later. A screen that wants to offer the right button has to search the message text or split the reply again by hand. The app needs a supported way to ask which follow-up a reply points to. It must follow the same validity rules as the message text, and invalid replies must point to nothing.

Right now `Message` does two jobs in one body. It splits the reply on colons and checks it, and then it maps the stage to a sentence. The check is strict: exactly three parts, a literal "FAILED" prefix, a stage from `Stages`, and a code parsed with `NumberStyles.None` that lies within 0 to `ushort.MaxValue`. Anything else returns the generic text. Only after all that does the `parts[1] switch` choose the detail, and the return adds the "[VPN:stage:code]" tag. None of this is reachable from outside except as a finished string.

That is the gap. Three stages carry a meaning a UI would act on. The "existing-configuration" text tells the user to use Stop / clean up in Settings. The "other-tunnel" text asks them to disconnect the other VPN. The "lock" text says another setup action is running. A caller that wants to show a matching action has two bad options. It can match on those English sentences, which breaks the moment a wording changes. Or it can re-split the reply itself and quietly drift from the validation rules, for example by accepting "FAILED:lock:-1", which `Message` deliberately refuses to tag.

My plan is to pull the validation out of `Message` into one private parser that yields the stage and code, or fails. Both `Message` and a new public `Recovery` method then use it, and `Recovery` maps the stage to a small `SetupRecovery` enum: `None`, `RetryLater`, `CleanUp` and `DisconnectOtherTunnel`. The enum sits next to the other small enums at the bottom of the file, which is where this file keeps its shared vocabulary.

I also considered a public parse method that hands callers the raw stage string. That would just push the stage-to-action table into every caller, and the stage strings would become something the UI depends on. A second switch keyed on the same stage names, inside this class, keeps the knowledge where the stage list already lives.

The mapping stays narrow on purpose. Only stages whose current text already names a follow-up get one. "existing-configuration" maps to `CleanUp`, "other-tunnel" to `DisconnectOtherTunnel`, and "lock" to `RetryLater`. The "lock" text also covers an inaccessible lock, and retrying does not fix that. Still, retrying is harmless, and the tag in the message still carries the code for diagnosis. Every other stage, including "request" and "configuration", maps to `None`, as does every invalid reply. I deliberately leave the "remove-*" stages at `None`. Their failure means cleanup itself went wrong, so offering cleanup again would loop.

The parser keeps the exact condition from `Message`, now writing into out parameters. On failure it sets the stage to "request" and the code to 0 before returning false, so the out values are never half-parsed. An example is "FAILED:lock:70000", where `int.TryParse` has already stored 70000. On success the code is definitely assigned, because the false branch of the `||` chain runs `int.TryParse`. `Message` keeps its generic text, switch and tag format exactly. Only the source of the stage changes, from `parts[1]` to the parsed `stage`, so existing expectations still hold. `Message(Reply("lock",5))` still gives "Another VPN setup action is running, or its lock is inaccessible. [VPN:lock:5]". `Message("FAILED:configuration:0")` still gives the default sentence with "[VPN:configuration:0]". I move the comment about null, extra colons and signed codes into the parser with the check it describes. I also extend the header comment so it mentions that `Recovery` reads replies under the same rules.

Two examples show the new method. `Recovery("FAILED:existing-configuration:0")` returns `CleanUp`, while `Message` on the same reply still returns the leftover-configuration sentence tagged "[VPN:existing-configuration:0]". `Recovery("FAILED:lock:-1")` returns `None`, matching `Message`, which gives the generic "VPN setup failed without a valid diagnostic" text for it. `Recovery(Reply("x",70000))` parses "FAILED:request:0" and returns `None`. `Recovery(null)` returns `None`.

Tests should cover several cases. Each of the three mapped stages should give its value. An unmapped but valid stage such as "start-service" should give `None`. Invalid replies should give `None`: null, "FAILED:lock:-1", "FAILED:lock:5:1" and an unknown stage. The existing `Message` assertions should keep passing unchanged, which shows the refactor moved no behaviour. Callers probably only use `Message` today, so nothing outside needs to change until a screen chooses to offer the follow-up.

@@ -2,6 +2,7 @@
  * Encodes setup failures as "FAILED:stage:code" and turns such replies back into user messages
  * ending in a "[VPN:stage:code]" tag. Both directions accept only stages from the fixed list and
  * codes from 0 to 65535. A reply that breaks these rules in Message gets one generic failure text.
+ * Recovery reads replies under the same rules and names the follow-up a failure points to, if any.
  */
 namespace Zalrevan.Core;
 using System.Linq;
@@ -29,18 +30,30 @@
     public static string Reply(string stage,int code=0)
         => $"FAILED:{(Stages.Contains(stage)?stage:"request")}:{(code is>=0 and<=ushort.MaxValue?code:0)}";
 
+    private static bool TryParse(string? reply,out string stage,out int code)
+    {
+        var parts=reply?.Split(':');
+        // Null, extra colons, an unknown stage, or a signed or oversized code are all invalid,
+        // so "FAILED:lock:-1" is neither tagged nor given a follow-up.
+        if(parts is null||parts.Length!=3||parts[0]!="FAILED"
+            ||!Stages.Contains(parts[1])||!int.TryParse(parts[2],NumberStyles.None,
+                CultureInfo.InvariantCulture,out code)||code is<0 or>ushort.MaxValue)
+        {
+            stage="request";
+            code=0;
+            return false;
+        }
+        stage=parts[1];
+        return true;
+    }
+
     public static string Message(string? reply)
     {
-        var parts=reply?.Split(':');
-        // Null, extra colons, an unknown stage, or a signed or oversized code all fall back to the
-        // generic text, so "FAILED:lock:-1" is not tagged.
-        if(parts is null||parts.Length!=3||parts[0]!="FAILED"
-            ||!Stages.Contains(parts[1])||!int.TryParse(parts[2],NumberStyles.None,
-                CultureInfo.InvariantCulture,out var code)||code is<0 or>ushort.MaxValue)
+        if(!TryParse(reply,out var stage,out var code))
         {
             return "VPN setup failed without a valid diagnostic. No connection was confirmed.";
         }
-        var detail=parts[1] switch
+        var detail=stage switch
         {
             "component"=>"Windows could not verify the included VPN component.",
             "storage"=>"The protected VPN storage could not be opened or its permissions were refused.",
@@ -60,7 +73,23 @@
             _=>"The VPN setup request could not be completed."
         };
         // Keeps the raw stage and code after the text, for example "... [VPN:lock:5]".
-        return $"{detail} [VPN:{parts[1]}:{code}]";
+        return $"{detail} [VPN:{stage}:{code}]";
+    }
+
+    /// <summary>
+    /// The follow-up a reply points to, so callers can offer it without reading the message text.
+    /// Replies that Message treats as invalid, and stages without a clear next step, give None.
+    /// </summary>
+    public static SetupRecovery Recovery(string? reply)
+    {
+        if(!TryParse(reply,out var stage,out _))return SetupRecovery.None;
+        return stage switch
+        {
+            "existing-configuration"=>SetupRecovery.CleanUp,
+            "other-tunnel"=>SetupRecovery.DisconnectOtherTunnel,
+            "lock"=>SetupRecovery.RetryLater,
+            _=>SetupRecovery.None
+        };
     }
 }
 
@@ -71,3 +100,5 @@
 public sealed class NativeComponentFailure(int exitCode):Exception("VPN component failed.")
 { public int ExitCode{get;}=exitCode; }
 public enum LocationTap { Unavailable, Busy, SignIn, AlreadyConnected, Recover, Connect, Switch }
+/// <summary>The follow-up a setup failure points to; None when the message is all there is.</summary>
+public enum SetupRecovery { None, RetryLater, CleanUp, DisconnectOtherTunnel }
